When the targets of a policy, the logs of a backup or recovery, or the snapshots of a backup cannot be loaded, the API client logs a warning and returns an empty list. A caller cannot tell that from an item that really has none, so incomplete data passes for complete.

Let callers ask a client which of these lists are empty because loading failed: for which item, with what error message, and whether access was denied. A later successful load of the same list should clear its entry. Returned lists and log texts must stay as they are.

Four methods on this client load something that belongs to one item: policy targets, recovery logs, backup logs and backup snapshots. Each of them catches every exception, writes a warning and hands back a new empty list. That is deliberate, since the comments say that a backup should still be reported without its snapshots. The price is that the outcome of the request is lost the moment the method returns.

The comment in GetRecoveryLogList says it outright: a recovery with no logs looks like one whose logs failed to load. The same holds for the other three. The only trace of the failure is a line in the log, which is meant for a person and not for the code that assembles the result. The mapper puts these lists straight into its policy, backup and recovery data, so an empty list there can mean either thing.

The obvious alternative is to let the exception out. That breaks the purpose of the methods, because one unreadable snapshot list would then stop the collection of everything after it. Returning null on failure is no better: callers that rightly expect a list today would have to learn a new case. Changing the return type to a wrapper with a status would break every existing call. So the lists have to stay exactly as they are, and the information about failures has to travel beside them.

I therefore let the client remember failures and offer them through one public method, GetItemLoadFailures. An entry says which kind of list it was, which item id it belongs to, whether access was denied, and the error message. The kind is needed because ids alone are ambiguous: backup 42 has both logs and snapshots, and a policy or a recovery can probably carry the number 42 as well.

The store is a dictionary keyed by kind and item id, not a growing list of events. What a caller wants to know is the present state of a list, not its history. If the snapshots of backup 42 fail twice, one entry with the latest message is enough, and if a third attempt succeeds, the entry has to go, because the caller then holds real data. With a key, both rules are a plain overwrite and a plain remove. It also bounds the memory to one small entry per failing list.

Take GetBackupSnapshotsList(42) when the request times out. Today the warning "GetBackupSnapshotsList error: {0}" is written with the exception text, and the caller gets an empty list, just as it does when the server answers with no snapshots. Under the new lines the warning and the empty list are the same, but GetItemLoadFailures also returns an entry with kind BackupSnapshots, item id 42, AccessDenied false and the message of the timeout. When the server really answers with an empty list, no entry exists.

Now take GetPolicyTargetList(7) with a CPMAwsException whose StatusCode is 403. Today it logs that the current API key does not allow loading the target for policy 7 and returns an empty list. The new lines do the same and add an entry of kind PolicyTargets for item 7 with AccessDenied true. I keep that flag because the remedy is different: a timeout may pass by itself, while a 403 calls for a change of permissions. I store the yes or no answer and not the status code, since 403 is the only value this file gives a meaning to.

The three methods for logs and snapshots have identical bodies apart from the path, the element type and the method name in the warning. Adding the bookkeeping to each would mean three more copies of it, so I move the request, the catch and the bookkeeping into a private generic helper, LoadItemList. It receives the method name through nameof and builds the same warning text from it, so "GetRecoveryLogList error: {0}" and its two siblings read as before.

GetPolicyTargetList does not go through that helper. It has two catch blocks with three different warnings, and the general one even spells the method name as "GetPoliciyTargetList". Someone may be searching logs for that text, and correcting it is not part of this need, so it stays. Instead the method clears its entry on success and records one in each catch block, which is a small addition and leaves its own logging alone.

An API error may arrive wrapped in an AggregateException. If I only looked at the outer type, a wrapped 403 would be recorded as an ordinary failure, and its message would be the general text of the aggregate. So the recording step flattens an aggregate and uses its first inner exception, falling back to the error itself when there is none. This affects only the entry. For a wrapped 403 on policy targets the log line is still the one from the general catch block, because I do not want to alter which warning is written.

The lists might be loaded from several threads, now or later; whether they are has to be checked in the collecting code. A plain dictionary does not tolerate concurrent writes, so each access takes a short lock on the dictionary, which is private and never leaves the class. The lock is never held during a request. GetItemLoadFailures returns a copy made under that lock, so a caller can go through it while further loads are running, and changing the copy does not touch the client. I promise no order, since a dictionary gives none once entries have been removed.

The memory belongs to one client object. The plugin creates one client to test the connection and another for its other work, so a caller has to ask the same object that did the loading. I think that is the right scope: a static store would mix up different servers and keys, and a new client starts with nothing recorded. Calls that throw on failure need no entry, because the exception already tells the caller.

Some comments have to follow. The class summary says that per-item calls log and return empty lists, which is still right but no longer all of it. The remark in GetRecoveryLogList that the two cases look alike becomes misleading, so it now points to where the difference can be found. The notes in the backup log and snapshot methods get the same hint in short form. The entry class has an internal constructor and properties without setters, so code outside the assembly can read entries but not make them up.

Tests should pin down that a failing load still returns an empty, non-null list and leaves exactly one entry with the right kind and id; that logs and snapshots of the same backup id are kept apart; that a repeated failure replaces the entry; and that a success removes it. A direct 403 and one inside an AggregateException should both set AccessDenied, while another status should not. A successful but empty answer must leave no entry, since that distinction is the whole point. How easily a test can make the request fail depends on RequestManager, which the constructor creates itself, so that probably needs a small local server.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Thin wrapper over the backup manager REST API; list calls throw on failure, while per-item
-    /// calls log the error and return empty lists.
+    /// calls log the error, return empty lists and keep the failure for
+    /// <see cref="GetItemLoadFailures"/>.
     /// </summary>
     public class CPMAwsApiClient
     {
         private readonly RequestManager _reqManager;
+        // Latest failure per list kind and item id; every access locks the dictionary itself.
+        private readonly Dictionary<Tuple<ItemListKind, long>, ItemLoadFailure> _itemLoadFailures =
+            new Dictionary<Tuple<ItemListKind, long>, ItemLoadFailure>();
 
         public CPMAwsApiClient(string serverName, string apiKey)
         {
@@ -63,6 +67,7 @@
                 // empty list.
                 var targetResult = _reqManager.ExecuteGetRequest<List<CpmPolicyTarget>>(
                     $"policies/{policyId}/targets/", new Dictionary<string, string>());
+                ClearItemLoadFailure(ItemListKind.PolicyTargets, policyId);
                 return targetResult;
             }
             catch (CPMAwsException apiException)
@@ -73,11 +78,13 @@
                     Logger.LogWarn($"Current API key credentials does not allow to load policy target for policy {policyId} ");
                 else
                     Logger.LogDomWarn("GetPolicyTargetList error: {0}", apiException.ToString());
+                RecordItemLoadFailure(ItemListKind.PolicyTargets, policyId, apiException);
                 return new List<CpmPolicyTarget>();
             }
             catch (Exception generalError)
             {
                 Logger.LogDomWarn("GetPoliciyTargetList error: {0}", generalError.ToString());
+                RecordItemLoadFailure(ItemListKind.PolicyTargets, policyId, generalError);
                 return new List<CpmPolicyTarget>();
             }
         }
@@ -119,21 +126,10 @@
         /// </summary>
         public List<CpmLog> GetRecoveryLogList(long recoveryId)
         {
-            // Any failure gives an empty log list, so a recovery with no logs looks like one whose
-            // logs failed to load.
-            try
-            {
-                var result = _reqManager.ExecuteGetRequest<List<CpmLog>>($"recoveries/{recoveryId}/logs/", new Dictionary<string, string>
-                {
-
-                });
-                return result;
-            }
-            catch (Exception error)
-            {
-                Logger.LogDomWarn("GetRecoveryLogList error: {0}", error.ToString());
-                return new List<CpmLog>();
-            }
+            // Any failure gives an empty log list; GetItemLoadFailures tells a recovery with no logs
+            // from one whose logs failed to load.
+            return LoadItemList<CpmLog>(ItemListKind.RecoveryLogs, recoveryId,
+                $"recoveries/{recoveryId}/logs/", nameof(GetRecoveryLogList));
         }
 
         /// <summary>
@@ -141,20 +137,9 @@
         /// </summary>
         public List<CpmLog> GetBackupLogList(long backupId)
         {
-            // As with recovery logs, errors are swallowed and an empty list is returned.
-            try
-            {
-                var result = _reqManager.ExecuteGetRequest<List<CpmLog>>($"backups/{backupId}/logs/", new Dictionary<string, string>
-                {
-
-                });
-                return result;
-            }
-            catch (Exception error)
-            {
-                Logger.LogDomWarn("GetBackupLogList error: {0}", error.ToString());
-                return new List<CpmLog>();
-            }
+            // As with recovery logs, errors are recorded and an empty list is returned.
+            return LoadItemList<CpmLog>(ItemListKind.BackupLogs, backupId,
+                $"backups/{backupId}/logs/", nameof(GetBackupLogList));
         }
 
         /// <summary>
@@ -162,21 +147,10 @@
         /// </summary>
         public List<BackupSnapshot> GetBackupSnapshotsList(long backupId)
         {
-            // Snapshot failures become an empty list, so a backup is still reported without its
-            // snapshots.
-            try
-            {
-                var result = _reqManager.ExecuteGetRequest<List<BackupSnapshot>>($"backups/{backupId}/snapshots/", new Dictionary<string, string>
-                {
-
-                });
-                return result;
-            }
-            catch (Exception error)
-            {
-                Logger.LogDomWarn("GetBackupSnapshotsList error: {0}", error.ToString());
-                return new List<BackupSnapshot>();
-            }
+            // Snapshot failures are recorded and become an empty list, so a backup is still reported
+            // without its snapshots.
+            return LoadItemList<BackupSnapshot>(ItemListKind.BackupSnapshots, backupId,
+                $"backups/{backupId}/snapshots/", nameof(GetBackupSnapshotsList));
         }
 
         /// <summary>
@@ -206,5 +180,85 @@
                 throw new Exception("Incorrect credentials");
             }
         }
+
+        /// <summary>
+        /// Returns the per-item lists whose latest load through this client failed, in no particular order.
+        /// A list that is empty but not named here really has no entries.
+        /// </summary>
+        public List<ItemLoadFailure> GetItemLoadFailures()
+        {
+            lock (_itemLoadFailures)
+            {
+                return _itemLoadFailures.Values.ToList();
+            }
+        }
+
+        private List<T> LoadItemList<T>(ItemListKind kind, long itemId, string path, string methodName)
+        {
+            try
+            {
+                var result = _reqManager.ExecuteGetRequest<List<T>>(path, new Dictionary<string, string>());
+                ClearItemLoadFailure(kind, itemId);
+                return result;
+            }
+            catch (Exception error)
+            {
+                Logger.LogDomWarn(methodName + " error: {0}", error.ToString());
+                RecordItemLoadFailure(kind, itemId, error);
+                return new List<T>();
+            }
+        }
+
+        private void ClearItemLoadFailure(ItemListKind kind, long itemId)
+        {
+            lock (_itemLoadFailures)
+            {
+                _itemLoadFailures.Remove(Tuple.Create(kind, itemId));
+            }
+        }
+
+        private void RecordItemLoadFailure(ItemListKind kind, long itemId, Exception error)
+        {
+            // Async layers can wrap the API error, so an aggregate is unwrapped first.
+            var cause = (error as AggregateException)?.Flatten().InnerException ?? error;
+            var apiError = cause as CPMAwsException;
+            var accessDenied = apiError != null && apiError.StatusCode == 403;
+            lock (_itemLoadFailures)
+            {
+                _itemLoadFailures[Tuple.Create(kind, itemId)] =
+                    new ItemLoadFailure(kind, itemId, accessDenied, cause.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lists that are loaded separately for each item.
+    /// </summary>
+    public enum ItemListKind
+    {
+        PolicyTargets,
+        RecoveryLogs,
+        BackupLogs,
+        BackupSnapshots
+    }
+
+    /// <summary>
+    /// Describes a per-item list that is empty because loading it failed.
+    /// </summary>
+    public class ItemLoadFailure
+    {
+        public ItemListKind Kind { get; }
+        public long ItemId { get; }
+        // True when the API answered 403, so the API key lacks the permission.
+        public bool AccessDenied { get; }
+        public string Message { get; }
+
+        internal ItemLoadFailure(ItemListKind kind, long itemId, bool accessDenied, string message)
+        {
+            Kind = kind;
+            ItemId = itemId;
+            AccessDenied = accessDenied;
+            Message = message;
+        }
     }
 }
